The fifth-tier armor script is hard to change safely. Showing and hiding the armor pieces is spelled out twice, the conditions that end an automatic cloak are repeated next to the ones that allow it, and the cloak broadcast with its pickup guard exists in two near-identical copies. The 2.5-second wait is also typed in several places. Please simplify this so each rule is stated once and can be read at a glance. Nothing should change in play: same timing, same thresholds, same messages to other clients, and pickup cloaks still left alone.

The cloak decision in Update is two dense branches that describe almost the same situation from opposite sides. The first wants mph below 20, no current cloak, alphastat equal to 0 and a living owner; the second resets the timer and then asks again whether mph is at least 20, alphastat is above 0 or the owner is dead. Anyone who moves the speed limit has to change both, and if they drift apart the car either never uncloaks or cloaks while it should be visible.

The broadcast has the same trouble. Both branches test iscloakedfrompickup, test curcloakstate, look up the PhotonView with a cast and send "cloak" to PhotonTargets.All, differing only in the boolean. Since the wanted state is that boolean, "not already in that state" is simply curcloakstate != state, so one private sendCloak covers both directions. It carries no RPC attribute, because it only decides whether to send; the networked name and its argument stay exactly as they are.

For the conditions I name the uncloak reasons once as mustuncloak and build the waiting test on top of it. I could instead treat the two branches as plain opposites, but they are not: a car that is already cloaked and still slow must reset its timer without sending anything. A negative alphastat is in the same position today, since it fails the == 0 test and also the > 0 test. I don't know whether that value ever occurs, so I keep the result by testing alphastat != 0 separately from mustuncloak.

Take a car at 10 mph, alive, uncloaked, alphastat 0, with no pickup cloak. Under the present lines the timer falls by Time.deltaTime each frame until it is no longer above 0, and the next frame resets it to 2.5 and sends cloak(true). Under the new lines mustuncloak is false, the reset branch is skipped, the same countdown runs, and the same later frame resets the timer and calls sendCloak(true). Now take 25 mph with curcloakstate and iscloakedstat both true and no pickup cloak: today the else branch resets the timer and sends cloak(false), and afterwards mustuncloak is true and leads to the same reset and the same message. At exactly 20 mph both versions uncloak.

The stale-flag line above the decision stays put and still has to run first. It clears curcloakstate when the cloak status has dropped, so by the time a countdown completes, sendCloak(true) compares against a fresh value. One theoretical difference exists: an mph that is not a number fails both comparisons today and would now count as slow. I accept that, as a speed reading should never be that.

In setRenderer the two loops differ only in that the shown piece must match vt, and that the showing case waits two seconds first. Making only the wait conditional leaves a single loop where show is t && vt == i. With t true and vt 2, index 2 is enabled, activated and put on layer 10 after the wait, and the rest are disabled on layer 16; with t false everything is disabled on layer 16 at once, whatever vt is. I set active only for the shown piece, because the present code never deactivates a game object and assigning show there would begin to.

The wait length becomes one constant used for the initial timer value and both resets. Start sends its buffered setRenderer through the inherited photonView, which the line just above already hands to RemoveRPCs, so the cast adds nothing there. The public fields are untouched, which matters because PrefabsWeapons assigns pcar, cpickup and mainboxcol on this component.

A test should pin the boundaries: 19.9 against 20 mph, a fast frame in the middle of the countdown restarting the full wait, no message in either direction while iscloakedfrompickup is set, and no repeated cloak(true) while the car stays cloaked. For the armor, it should check a vt that matches no index, which hides every piece after the wait, and that hidden pieces keep whatever active state they had.

@@ -18,7 +18,8 @@
 	public EndofRound endofround;
 	public HealthBar hbar;
 	public GameObject mainboxcol;
-	private float timer = 2.5f;
+	private const float cloakDelay = 2.5f;
+	private float timer = cloakDelay;
 	private bool curcloakstate;
 	public Renderer gtrbasic;
 	private bool isgtrcarenabled;
@@ -30,14 +31,21 @@
 	[RPC]public IEnumerator setRenderer(bool t, int vt)
 	{
 		armor = t;
-		if (t) { yield return new WaitForSeconds(2f); for (var i = 0; i < armorArr.Length; i++) { if (vt == i) { armorArr[i].enabled = true; armorArr[i].gameObject.active = true; armorArr[i].gameObject.layer = 10; } else { armorArr[i].enabled = false; armorArr[i].gameObject.layer = 16; } } } else { for (var i = 0; i < armorArr.Length; i++) {armorArr[i].enabled = false; armorArr[i].gameObject.layer = 16;} }
+		if (t) yield return new WaitForSeconds(2f);
+		for (var i = 0; i < armorArr.Length; i++)
+		{
+			bool show = t && vt == i;
+			armorArr[i].enabled = show;
+			if (show) armorArr[i].gameObject.active = true;
+			armorArr[i].gameObject.layer = show ? 10 : 16;
+		}
 	}
 
 	public void  Start (){
 		if (photonView.isMine && !aimanager.isAI)
 		{
 			PhotonNetwork.RemoveRPCs(photonView);
-			if (!ChatScript.hasghost) (gameObject.GetComponent(typeof(PhotonView)) as PhotonView).RPC("setRenderer", PhotonTargets.AllBuffered, ChatScript.hasarmor5, ChatScript.vehicleType);
+			if (!ChatScript.hasghost) photonView.RPC("setRenderer", PhotonTargets.AllBuffered, ChatScript.hasarmor5, ChatScript.vehicleType);
 		}
 	}
 
@@ -50,18 +58,33 @@
 		if (i) mainboxcol.SendMessage("Cloak", 1246); else mainboxcol.SendMessage("cloakkill");
 	}
 
+	/// <summary>
+	/// Broadcasts a cloak state, unless the cloak comes from a pickup or the state is already set.
+	/// </summary>
+	private void  sendCloak ( bool state  ){
+		if (!CloakPickup.iscloakedfrompickup && curcloakstate != state) photonView.RPC("cloak", PhotonTargets.All, state);
+	}
+
 	public void  Update (){
 		if (photonView.isMine && ChatScript.hasarmor5 && !aimanager.isAI)
 		{ 
 			// If the cloak status has dropped while curcloakstate still says cloaked, the flag is
 			// cleared so a new cloak can be sent.
 			if (!CloakPickup.iscloakedstat && curcloakstate) curcloakstate = false;
-			// At 10 mph, the 2.5-second timer must run out over consecutive qualifying frames,
-			// because any failing frame resets it.
-			if (PlayerCar_Script.mph < 20f && !CloakPickup.iscloakedstat && EndofRound.alphastat == 0 && !HealthBar.isdead)
-			{ if (timer > 0) timer -= Time.deltaTime; else { timer = 2.5f; if (!CloakPickup.iscloakedfrompickup && !curcloakstate) (gameObject.GetComponent(typeof(PhotonView)) as PhotonView).RPC("cloak", PhotonTargets.All, true); } }
+			bool mustuncloak = PlayerCar_Script.mph >= 20f || EndofRound.alphastat > 0 || HealthBar.isdead;
+			// The timer must run out over consecutive qualifying frames, because any failing frame
+			// resets it. Being cloaked already resets it too, but does not uncloak.
+			if (mustuncloak || CloakPickup.iscloakedstat || EndofRound.alphastat != 0)
+			{
+				timer = cloakDelay;
+				if (mustuncloak) sendCloak(false);
+			}
+			else if (timer > 0) timer -= Time.deltaTime;
 			else
-			{ timer = 2.5f; if (PlayerCar_Script.mph >= 20f || EndofRound.alphastat > 0 || HealthBar.isdead) if (!CloakPickup.iscloakedfrompickup && curcloakstate) (gameObject.GetComponent(typeof(PhotonView)) as PhotonView).RPC("cloak", PhotonTargets.All, false); }
+			{
+				timer = cloakDelay;
+				sendCloak(true);
+			}
 		}
 	}
 }
